When these icon checks fail, the messages say little about what went wrong. If a badge, its Ring or its Icon child, or its Image is missing, the `Icon` helper stops with a bare null-reference error. A missing sprite makes the name checks crash in the same way. If the badge shows the wrong sprite, `Assert.Same` reports only that two sprites differ. A config mismatch prints the whole config file. The drawn-sprite check also assumes a 128 × 128 texture without checking it. Failures should name the missing piece, the sprite actually shown, the relevant config lines and the real texture size. No check should get weaker.

The `Icon` helper walks from `Run.GameObject("Status_" + kind)` through `Find("Ring")`, then `Find("Icon")`, then `GetComponent<Image>()` in a single expression. If any link is missing, the next call runs on null. The test then fails with a null-reference exception that does not say which link broke. It does not even say which badge kind was asked for. MenuTests uses this helper too, through `IconTests.Icon("Chilled").sprite.name`, so the poor message shows up there as well. I want the helper to check each step and report the path reached, for example "Status_Chilled/Ring has no Icon child". After the checks it returns exactly the same `Image`, so MenuTests behaves as before when everything is present. One caveat: `Run.GameObject` may already throw when no object has that name. In that case my first check is only a safety net.

Sprite names cause the same kind of trouble. The first test maps each kind with `Ui.IconFor(k).name`, and the badge test reads `Icon("Chilled").sprite.name`. A missing sprite turns into a crash instead of a comparison failure. I will add a small private `Name(Sprite)` that returns "(no sprite)" for null and the sprite's name otherwise. A null still fails against the expected names, because none of them is "(no sprite)". The difference is that the array comparison then shows which position came back empty.

Take the disc check in the badge test. Today `Assert.Same(Ui.DiscSprite(), Icon("Chilled").sprite)` fails with two objects that xUnit cannot describe usefully. Say the late ice sprite had already been picked up. The failure should then read that "late_ice" was shown where the disc's name was expected. I keep `Assert.Same` unchanged and put a name comparison in front of it. The name check gives the readable message in the usual case. The identity check still catches a different sprite that happens to have the same name. The check after the 3 s wait becomes `Name(Icon("Chilled").sprite)` against "late_ice". The expected value stays the same; only the null case now reports instead of crashing.

The config check currently passes all of `File.ReadAllText(run.ConfigFile)` to `Assert.Contains`. On failure that dumps the whole file, and the one line that matters is buried in it. I will read the text once and test that it contains `"IconNames = " + saved`. On failure the message lists only the lines that mention IconNames, trimmed and joined with " | ". The condition is the same substring test as before. I use an ordinal `string.Contains`, which is no looser than the xUnit default for this ASCII text. The expected string and the setting comment stay as they are.

In the drawn-sprite test, `Alpha` indexes `GetPixels32()` as `v * 128 + u`, and its comment admits it assumes a 128 × 128 texture. Suppose `Ui.RingSprite()` someday returned a 64 × 64 texture. The read at (64, 64) is index 8256, which is past the 4096 pixels, so it would throw out of range. On a 256-wide texture it would quietly read the wrong pixel, and the alpha arrays would disagree for no visible reason. Before any pixel reads, I will assert that each of ring, disc and plus is 128 × 128. The message gives the sprite's label and its actual size. I will also change the comment so it no longer calls the size an unchecked assumption.

I considered giving the pixel arrays per-sprite messages. But xUnit already reports the first differing index of an int array, and the comments next to each assertion say which point is which. A size check is the missing diagnostic that makes those index reports trustworthy.

The colour test needs nothing here. It already compares formatted strings through `C`, so its failures print readable values.

Every new failure message uses only names the file already has: the kind passed to `Icon`, the labels ring, disc and plus, and the IconNames key. No expected value, order or default changes. On the passing path each test behaves exactly as now, including the Image that MenuTests receives.

@@ -23,10 +23,26 @@
     private static string C(Color c) => $"{c.r:0.00} {c.g:0.00} {c.b:0.00} {c.a:0.00}";
 
     /// <summary>
+    /// Names a sprite for comparisons, reading "(no sprite)" for a missing one so a failure shows
+    /// what was there instead of throwing.
+    /// </summary>
+    private static string Name(Sprite s) => s == null ? "(no sprite)" : s.name;
+
+    /// <summary>
     /// Finds a badge's icon image by the Status_&lt;kind&gt;/Ring/Icon path; MenuTests uses it too.
     /// </summary>
     internal static Image Icon(string kind)
-        => Run.GameObject("Status_" + kind).Find("Ring").Find("Icon").GetComponent<Image>();
+    {
+        var badge = Run.GameObject("Status_" + kind);
+        Assert.True(badge != null, $"No badge object named Status_{kind}");
+        var ring = badge.Find("Ring");
+        Assert.True(ring != null, $"Status_{kind} has no Ring child");
+        var icon = ring.Find("Icon");
+        Assert.True(icon != null, $"Status_{kind}/Ring has no Icon child");
+        var image = icon.GetComponent<Image>();
+        Assert.True(image != null, $"Status_{kind}/Ring/Icon has no Image component");
+        return image;
+    }
 
     [Fact]
     public void Icons_ComeFromTheGame_FrozenFallsBackToIce_AndFoundNamesAreSaved()
@@ -37,12 +53,15 @@
         Assert.Equal(new[] { "icon_element_ice", "icon_element_ice", "icon_element_fire", "icon_element_acid",
                              "icon_element_dark", "ui_stat_icon_health_regeneration" },
             new[] { StatusKind.Frozen, StatusKind.Chilled, StatusKind.Burning, StatusKind.Poisoned,
-                    StatusKind.CorruptionBuilding, StatusKind.Healing }.Select(k => Ui.IconFor(k).name));
+                    StatusKind.CorruptionBuilding, StatusKind.Healing }.Select(k => Name(Ui.IconFor(k))));
         // Healing's stat icon has no entry here; only element keys are saved, each mapped to the
         // sprite name found for it.
         const string saved = "RadiantIce=icon_element_ice;Ice=icon_element_ice;Fire=icon_element_fire;Acid=icon_element_acid;Dark=icon_element_dark";
         Assert.Equal(saved, StatusEffectsMod.IconNames.Value);
-        Assert.Contains("IconNames = " + saved, File.ReadAllText(run.ConfigFile));
+        var config = File.ReadAllText(run.ConfigFile);
+        Assert.True(config.Contains("IconNames = " + saved),
+            "Config file lacks the saved IconNames; its IconNames lines are: "
+            + string.Join(" | ", config.Split('\n').Where(l => l.Contains("IconNames")).Select(l => l.Trim())));
     }
 
     [Fact]
@@ -57,6 +76,7 @@
         run.Scene.Handlers.iceEffectHandler.chillFactor = .4f;
         run.Frames(.5f);
         // Until an icon exists, the badge shows the drawn disc tinted with the theme's ice colour.
+        Assert.Equal(Name(Ui.DiscSprite()), Name(Icon("Chilled").sprite));
         Assert.Same(Ui.DiscSprite(), Icon("Chilled").sprite);
         Assert.Equal(C(run.Scene.Theme.IceDamageColor), C(Icon("Chilled").color));
 
@@ -65,7 +85,7 @@
         var icons = new ElementIconsResource();
         icons.icons[ElementType.Ice] = Host.Sprite("late_ice");
         run.Frames(3f);
-        Assert.Equal("late_ice", Icon("Chilled").sprite.name);
+        Assert.Equal("late_ice", Name(Icon("Chilled").sprite));
         Assert.Equal(C(Color.white), C(Icon("Chilled").color));
     }
 
@@ -95,11 +115,15 @@
     [Fact]
     public void DrawnSprites_AreARingADiscAndAPlus()
     {
-        // Reads the alpha at pixel (u, v), assuming a 128 × 128 texture stored row by row.
+        // Reads the alpha at pixel (u, v) of a 128 × 128 texture stored row by row; the size is
+        // checked below before any pixel is read.
         static int Alpha(Sprite s, int u, int v) => s.texture.GetPixels32()[v * 128 + u].a;
         var ring = Ui.RingSprite();
         var disc = Ui.DiscSprite();
         var plus = Ui.PlusSprite();
+        foreach (var (label, s) in new[] { ("ring", ring), ("disc", disc), ("plus", plus) })
+            Assert.True(s.texture.width == 128 && s.texture.height == 128,
+                $"{label} sprite texture is {s.texture.width} x {s.texture.height}, expected 128 x 128");
         // The ring is clear at the centre, solid 56 px out at (120, 64), and clear in the corner.
         Assert.Equal(new[] { 0, 255, 0 }, new[] { Alpha(ring, 64, 64), Alpha(ring, 120, 64), Alpha(ring, 127, 127) });
         // The disc is solid at the centre and 56 px out, and clear in the corner.
